TinyKeyValueList reports things nobody stored. Iterating the list or reading Values yields a default entry for every slot still unused, so a list created with room for four and holding two keys hands back four entries. A value stored under branch key 0 is treated as unused space and can be silently overwritten by a later key. Iteration and Values should give exactly the stored entries, in today's order, and a value under key 0 should survive like any other. Iteration must also stay correct when stepped past its end or when the list grows meanwhile.

The list keeps its pairs in a fixed array and has no record of which slots are in use. It infers that from the key: a slot whose key equals 0 is taken to be free. The setter uses that inference to find room, while Values and the enumerator do not apply it at all and simply walk the whole array. So the two halves of the class disagree about what an unused slot is, and both halves give wrong answers as a result.

The visible effect is in what consumers receive. Take a list of size 4 and set two distinct non-zero keys, A and then B. The setter keeps the last free slot it passes, so A lands in slot 3 and B in slot 2. Enumerating now gives four pairs: two defaults, then B, then A. Values gives four values, the first two being default(TValue). For a reference type that means nulls, and for an enum or struct it means a zero value that looks exactly like real data.

This matters for how the program uses the class. The merge entries create their lists with size 4 whether or not they fill them, and the entry code loops over Items.Values and joins it into text with commas. That second list is sized from the number of items, so it is normally full, but two items for the same branch would probably leave a free slot and with it a phantom value in the loop and in the text.

The second effect is data loss under key 0. Take size 2 and store "x" under key 0. The loop starts at slot 0, finds key 0 equal to the requested key, and writes the pair there. Setting branch 1 then goes to slot 1. Setting branch 2 passes slot 0, sees key 0, treats it as free and overwrites it. Looking up key 0 afterwards returns null instead of "x", and nothing signals that the value is gone.

The smallest remedy would be to filter on key 0 in Values and in the enumerator. I reject it because it settles the disagreement the wrong way round: a value deliberately stored under key 0 would then vanish from iteration while still being readable through the indexer for a while. The cause is that occupancy is encoded in the key, so occupancy should be recorded separately.

An array of flags or a nullable pair would do that, but the layout already offers something simpler. The setter always fills the last free slot, and growth only happens when none is free, so the non-zero keys always form one block at the end of the array. A single index, firstUsed, describes the boundary completely. It starts at the array length for an empty list, drops by one with each new key, and stays at 0 once the array is full and has to grow.

With that index the setter gets shorter. It searches from firstUsed for an existing key, and if there is none it either steps firstUsed back and writes there, or grows as it does today with the new pair at index 0. For non-zero keys every pair ends up in the same slot as before, so the relative order of iteration is unchanged: the most recently added key comes first. In the A and B example firstUsed goes from 4 to 3 to 2, and iteration gives B, then A, and nothing else.

Key 0 becomes an ordinary key. In the size 2 example "x" goes to slot 1, branch 1 to slot 0, and branch 2 grows the array to three slots, after which all three lookups succeed. Its place in the order does shift, since it now takes the next slot like any other key instead of the first free one. The getter also starts at firstUsed, so looking up 0 when it was never stored still returns the default, just by finding no match.

The enumerator cannot simply begin at firstUsed, because it uses index 0 to mean that MoveNext has not run. With a start of 2 that test would let Current return a default pair before the first step. I prefer an explicit hasCurrent flag to a shifted sentinel, since it says directly what Current needs to know and does not depend on where the walk begins.

The flag also settles a flaw at the other end. Today MoveNext increments index even when it returns false, and Current throws only when index is exactly the length plus one. On a list with one filled slot, the second call returns false and Current throws, but a third call moves index to 3 and Current quietly returns the last pair again. With the flag cleared on every false result, Current throws however often MoveNext is called past the end.

Growth during a walk needs care too. The enumerator reads holder.items afresh on each step, and growth shifts the old pairs up by one. With a full list of one pair, A, adding B inside the loop makes the array B, A while index is already 1, so A is delivered twice. I let the enumerator hold on to the array it began with. Growth builds a new array, so a walk in progress finishes on the old one and gives each pair once.

That choice also makes it safe to build Values on the enumerator, so that there is only one definition of which slots count. Today Values runs over the array itself and is therefore undisturbed by growth in the middle of a loop, and holding the array preserves that. One small difference follows: a Values sequence that is kept and iterated later reflects the list at the moment iteration starts, including any growth since the property was read.

Reset takes the array and the starting slot from the holder again, so a restarted walk sees the list's present contents, as it does now. On a disposed enumerator Reset now fails straight away, because the holder is null, where previously only the following MoveNext would fail. Current on a disposed enumerator still throws InvalidOperationException. What remains to be checked is whether any code pairs up Values by position or expects its count to match the size given to the constructor; the loops and joins I know of do neither.

Tests should pin the contract from outside. An empty list of size 4 yields nothing, and two keys in size 4 yield two pairs with the newer first. Replacing a key keeps the count and the position, and sizes 0 and 1 grow without losing anything. Key 0 survives both the filling of the list and its growth, and appears in iteration. For the enumerator, Current should throw before the first step and after several steps past the end, and adding a key in the middle of a loop over a full list should not repeat a pair.

@@ -1,8 +1,7 @@
 /*
- * Maps Branch keys to values in a small array searched linearly. A slot whose key is 0 counts as
- * free. Setting a key replaces an existing entry, fills a free slot, or grows the array by one
- * slot. Enumeration and Values walk every slot, including free ones, which appear as default
- * pairs.
+ * Maps Branch keys to values in a small array searched linearly. Free slots sit at the front of
+ * the array and stored pairs at the back. Setting a key replaces an existing entry, fills the last
+ * free slot, or grows the array by one slot. Enumeration and Values walk the stored pairs only.
  */
 using System;
 using System.Collections;
@@ -17,23 +16,28 @@
 public class TinyKeyValueList<TValue> : IEnumerable<KeyValuePair<Branch, TValue>>
 {
     /// <summary>
-    /// Unused slots hold default pairs, whose key is 0; the setter relies on this to find free
-    /// space.
+    /// Stored pairs fill the end of the array, from firstUsed on; the slots before it are free.
     /// </summary>
     KeyValuePair<Branch, TValue>[] items;
+
+    /// <summary>
+    /// Index of the first stored pair. Equals the array length while the list is empty and 0 once
+    /// every slot is taken. Whether a slot is free depends on this index alone, never on its key.
+    /// </summary>
+    int firstUsed;
 
     public TinyKeyValueList(int size)
     {
         items = new KeyValuePair<Branch,TValue>[size];
+        firstUsed = size;
     }
 
     public TValue this[Branch key]
     {
         get
         {
-            // A missing key returns default(TValue); looking up key 0 hits a free slot and also
-            // returns the default.
-            for (int i = 0; i < items.Length; i++)
+            // Only stored pairs are searched; a missing key, 0 included, returns default(TValue).
+            for (int i = firstUsed; i < items.Length; i++)
             {
                 KeyValuePair<Branch, TValue> item = this.items[i];
                 if (item.Key == key) return item.Value;
@@ -42,10 +46,7 @@
         }
         set
         {
-            // Keeps the last free slot seen. Example: in a new list of size 4, the first key set
-            // goes to slot 3 and the next distinct key goes to slot 2.
-            int noneIndex = -1;
-            for (int i = 0; i < items.Length; i++)
+            for (int i = firstUsed; i < items.Length; i++)
             {
                 var item = items[i];
                 if (item.Key == key)
@@ -53,17 +54,15 @@
                     items[i] = new KeyValuePair<Branch, TValue>(key, value);
                     return;
                 }
-
-                if (item.Key == 0)
-                {
-                    noneIndex = i;
-                }
             }
             var newItem = new KeyValuePair<Branch, TValue>(key, value);
 
-            if (noneIndex >= 0)
+            // Fills the last free slot. Example: in a new list of size 4, the first key set goes to
+            // slot 3 and the next distinct key goes to slot 2.
+            if (firstUsed > 0)
             {
-                items[noneIndex]  = newItem;
+                firstUsed--;
+                items[firstUsed] = newItem;
             }
             else
             {
@@ -78,10 +77,13 @@
     }
 
     /// <summary>
-    /// Includes default values from free slots, so the count always equals the array length.
+    /// Values of the stored pairs, in enumeration order; free slots are left out.
     /// </summary>
-    public IEnumerable<TValue> Values => this.items.Select(i => i.Value);
+    public IEnumerable<TValue> Values => this.Select(i => i.Value);
 
+    /// <summary>
+    /// Walks the stored pairs only, the most recently added key first.
+    /// </summary>
     public IEnumerator<KeyValuePair<Branch, TValue>> GetEnumerator()
     {
         return new Enumerator(this);
@@ -94,39 +96,56 @@
     class Enumerator : IEnumerator<KeyValuePair<Branch, TValue>>
     {
         private TinyKeyValueList<TValue> holder;
+        /// <summary>
+        /// The array this walk began on. The holder switches to a new array when it grows, which
+        /// leaves a walk in progress undisturbed.
+        /// </summary>
+        private KeyValuePair<Branch, TValue>[] items;
+        /// <summary>
+        /// The slot that the next call to MoveNext reads.
+        /// </summary>
         private int index;
+        /// <summary>
+        /// True only while current holds a pair delivered by the latest call to MoveNext.
+        /// </summary>
+        private bool hasCurrent;
         private KeyValuePair<Branch, TValue> current;
         public Enumerator(TinyKeyValueList<TValue> tinyKeyValueList)
         {
             this.holder = tinyKeyValueList;
-            index = 0;
-            current = default;
+            Reset();
         }
 
         public void Dispose()
         {
             index = 0;
             holder = null;
+            items = null;
+            hasCurrent = false;
             current = default;
         }
 
         public bool MoveNext()
         {
-            // With 4 slots, four calls return true and leave index at 4. The fifth call returns
-            // false and moves index to 5, so Current then throws.
-            if (index < holder.items.Length)
+            // With 2 pairs in 4 slots, index starts at 2; two calls return true and leave it at 4.
+            // Every further call returns false and leaves index alone, so Current keeps throwing.
+            if (index < items.Length)
             {
-                current = holder.items[index];
+                current = items[index];
                 index++;
+                hasCurrent = true;
                 return true;
             }
-            index++;
+            hasCurrent = false;
+            current = default;
             return false;
         }
 
         public void Reset()
         {
-            index = 0;
+            items = holder.items;
+            index = holder.firstUsed;
+            hasCurrent = false;
             current = default;
         }
 
@@ -134,9 +153,8 @@
         {
             get
             {
-                // Index 0 means MoveNext has not been called yet; Length + 1 means enumeration has
-                // just ended.
-                if (index == 0 ||index == holder.items.Length + 1) throw new InvalidOperationException();
+                // There is no current pair before the first MoveNext or once enumeration has ended.
+                if (!hasCurrent) throw new InvalidOperationException();
                 return current;
             }
         }
